Links with the same element name and role count as one link and get merged, yet the link class gives no help with that. A merged link has room for only one linkbase key, one xml:base and one source line, so it cannot say which file a locator or arc came from. Arcs filed under the same label in two files also become indistinguishable. A link should be able to absorb another of the same name and role, report each child's own origin, and find arcs by label without mixing files. Unmerged links and previously serialized ones must keep working.

The comment above equals states the rule this class lives by: two links are the same link when element name and role agree, whichever file they came from, and LinkBaseModel merges such links into one. The class defines that sameness but does nothing about the merging. Whoever merges has to get at the lists and the label maps through their getters and move the contents across by hand.

The larger trouble is what a merged link can say afterwards. GetKey, GetBase and GetLine each hand back a single field, and GetDocumentUri and GetLineNumber are other names for two of them. That is right for a link read from one element. Once children from two files sit in the same lists, those single values describe at most one of the two, and nothing ties a child to the other.

Take link A with key a.xml, xml:base "one/" and line 12, and link B with the same name and role, key b.xml, xml:base "two/" and line 40. If B's locators are moved into A today, GetBase on A returns "one/" for all of them, and GetLine returns 12 even when the problem lies in a child of B. With the new members, A.Merge(B) returns true, GetBase and GetLine on A still return "one/" and 12, and GetBaseOf and GetLineOf for a child that came from B return "two/" and 40.

The label maps have a subtler form of the same problem. An xlink:label only has meaning inside its own extended link, so two files may both use "f1" for different things. When both sets of arcs end up under "f1" in one map, a lookup by label returns the arcs of both files. GetVariableArcsFrom("f1", child) and its three siblings therefore take the child that bears the label, and return only the arcs that share its source. For a child of A that means A's arcs, and for a child of B it means B's.

I want the merge inside this class because it owns all the lists and maps, and because the origin has to be recorded at the moment a child moves. Putting a key, base and line on every child type would also work, but it would spread the same three values over many classes. Keeping a table from child to source link leaves the children alone and works for every kind of child.

That table has to go by object identity. I know nothing here about how the child classes define equality, and two locators from different files could well count as equal, in which case an ordinary hash map would give both the same origin. IdentityHashMap avoids that and keeps the lookup cheap on links with many children. The one weak spot is an object that really is shared between two links, such as a shared string instance: it is attributed to the link that was taken in last.

The same trap exists for the links themselves. Checking whether a link has already been taken in with ArrayList.contains would go through equals, and by the rule above every link that may be merged is equal to every other, so the second merge would always be refused. HasMerged compares references for this reason.

Merge returns false and changes nothing when the other link is null, has a different name or role, is the same object, or when either of the two has already taken in the other. Without these checks a repeated call would double every child. I prefer a result to an exception because a reader going through links can simply try, and keep the link separately when the answer is no. One case stays with the caller: if two links have each taken in the same third one, merging them brings its children in twice.

Chained merges should keep the true origin. If B has already taken in C, then A.Merge(B) asks B for the source of each child, so C's children still point to C and not to B. A also notes C among its merged links, which means a later A.Merge(C) is refused and GetDocumentUris on A lists the keys of all three, each key once and A's own first.

The maps are untyped, so I have to decide what to do with the value filed under a label. It is probably an ArrayList of arcs, but that should be checked against the code that fills the maps. Where both sides hold lists, the incoming arcs go behind the ones present. Where the label is new, a fresh list is created, because sharing B's own list would let a later merge into A write into B. If a value is not a list, the entry already present stays, and a new label simply takes the value over.

The class is marked Serializable, so new fields need care. A plain new field can make the .NET formatter reject data written before the field existed. Both new fields carry OptionalField and start as null, and everything that reads them copes with null. That also means a link that never merges pays for no extra list or table.

For an unmerged link all the present members return what they return now. GetSourceOf gives the link itself for any child it did not take in, so the new per-child members fall back to the link's own key, base and line. The existing map getters still return the live maps, merged contents included, so code that looks up by label alone compiles and runs as before; it only gains the separation when it moves to the new lookups.

Four comments need to follow. The one on GetDocumentUri speaks of the document the link was read from, which after a merge is only the link's own; the one on the source line likewise. The comment on the filed arcs should warn that a merged map can hold arcs of several links under one label. The comment on equals now says as well that Merge accepts no other links.

Tests should pin the A and B example: the order of children after the merge, the per-child base, key and line, and B's lists and maps left unchanged. A second test files one arc under "f1" in each link and checks that each child finds only its own arc while the raw map holds both. Further cases are the refused merges, a chain of three links with origins intact, and a serialization round trip of a merged link, since I expect IdentityHashMap to survive it but that has to be confirmed.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.Serialization;
 using java.util;
 
 namespace synobex.xbrl.validator.dao
@@ -7,6 +8,8 @@
 	/// One extended link of a linkbase as LinkBaseModel reads it: the link element name, its
 	/// xlink:type, role, xml:base and source line, the key of the linkbase it came from, and the
 	/// locators, arcs, resources, references, formula parts and filters found among its children.
+	/// A link can take in others of the same name and role (Merge) and still tell which link,
+	/// and so which linkbase, each child came from.
 	/// The short names (h, c, f, g, k, i, d, e, a, ...) and the other spellings are the names the
 	/// validators call the same values by.
 	/// </summary>
@@ -56,6 +59,15 @@
 
 		private HashMap genericArcsByFrom = new HashMap();
 
+		// The links taken in by Merge; null until the first one, and in links serialized
+		// before the field existed.
+		[OptionalField]
+		private ArrayList mergedLinks;
+
+		// Child taken in by Merge -> the ExtendedLink it was read into; null as above.
+		[OptionalField]
+		private IdentityHashMap sources;
+
 		public ExtendedLink()
 		{
 		}
@@ -69,6 +81,9 @@
 		{
 			return this.key;
 		}
+
+		// Key of the linkbase a child came from.
+		public virtual string GetKeyOf(object child) { return this.GetSourceOf(child).key; }
 
 		public virtual void SetLinkType(string linkType)
 		{
@@ -119,6 +134,9 @@
 			return this.xmlBase;
 		}
 
+		// xml:base of the link element a child was read under.
+		public virtual string GetBaseOf(object child) { return this.GetSourceOf(child).xmlBase; }
+
 		public virtual void SetLine(int line)
 		{
 			this.line = line;
@@ -129,6 +147,9 @@
 			return this.line;
 		}
 
+		// Source line of the link element a child was read under.
+		public virtual int GetLineOf(object child) { return this.GetSourceOf(child).line; }
+
 		public virtual ArrayList GetArcs()
 		{
 			return this.arcs;
@@ -182,6 +203,112 @@
 		public virtual ArrayList GetTitles()
 		{
 			return this.titles;
+		}
+
+		/// <summary>
+		/// Takes the children and filed arcs of another link of the same name and role into this
+		/// one, behind those already here. Key, xlink:type, xml:base and line stay this link's
+		/// own, and the other link is left as it is. Returns false, with nothing taken in, when
+		/// the other is not the same link, is this very object, or when either of the two has
+		/// taken in the other before.
+		/// </summary>
+		public virtual bool Merge(ExtendedLink other)
+		{
+			if (!this.equals(other) || object.ReferenceEquals(this, other) || this.HasMerged(other) || other.HasMerged(this))
+			{
+				return false;
+			}
+			if (this.mergedLinks == null)
+			{
+				this.mergedLinks = new ArrayList();
+				this.sources = new IdentityHashMap();
+			}
+			this.mergedLinks.add(other);
+			if (other.mergedLinks != null)
+			{
+				this.mergedLinks.addAll(other.mergedLinks);
+			}
+			this.TakeIn(this.arcs, other.arcs, other);
+			this.TakeIn(this.locators, other.locators, other);
+			this.TakeIn(this.resources, other.resources, other);
+			this.TakeIn(this.references, other.references, other);
+			this.TakeIn(this.referenceNodes, other.referenceNodes, other);
+			this.TakeIn(this.filters, other.filters, other);
+			this.TakeIn(this.variables, other.variables, other);
+			this.TakeIn(this.variableArcs, other.variableArcs, other);
+			this.TakeIn(this.formulas, other.formulas, other);
+			this.TakeIn(this.assertions, other.assertions, other);
+			this.TakeIn(this.titles, other.titles, other);
+			this.TakeInFiled(this.variableArcsByFrom, other.variableArcsByFrom, other);
+			this.TakeInFiled(this.filterArcsByFrom, other.filterArcsByFrom, other);
+			this.TakeInFiled(this.setFilterArcsByFrom, other.setFilterArcsByFrom, other);
+			this.TakeInFiled(this.genericArcsByFrom, other.genericArcsByFrom, other);
+			return true;
+		}
+
+		/// <summary>
+		/// The link a child was read into: one taken in by Merge, or this link for every child
+		/// that did not come in that way.
+		/// </summary>
+		public virtual ExtendedLink GetSourceOf(object child)
+		{
+			if (this.sources == null)
+			{
+				return this;
+			}
+			return (this.sources.get(child) as ExtendedLink) ?? this;
+		}
+
+		// By reference: equals holds for every link that can be merged, so contains would not do.
+		private bool HasMerged(ExtendedLink link)
+		{
+			if (this.mergedLinks == null)
+			{
+				return false;
+			}
+			Iterator links = this.mergedLinks.iterator();
+			while (links.hasNext())
+			{
+				if (object.ReferenceEquals(links.next(), link))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		private void TakeIn(ArrayList target, ArrayList children, ExtendedLink other)
+		{
+			Iterator iterator = children.iterator();
+			while (iterator.hasNext())
+			{
+				object child = iterator.next();
+				target.add(child);
+				this.sources.put(child, other.GetSourceOf(child));
+			}
+		}
+
+		// Lists under the same label are joined, in a list of this link's own. Of values that
+		// are not lists the one already filed here stays.
+		private void TakeInFiled(HashMap target, HashMap filedArcs, ExtendedLink other)
+		{
+			Iterator labels = filedArcs.keySet().iterator();
+			while (labels.hasNext())
+			{
+				object label = labels.next();
+				object filed = filedArcs.get(label);
+				ArrayList incoming = filed as ArrayList;
+				if (!target.containsKey(label))
+				{
+					target.put(label, incoming != null ? new ArrayList() : filed);
+					this.sources.put(filed, other.GetSourceOf(filed));
+				}
+				ArrayList held = target.get(label) as ArrayList;
+				if (held != null && incoming != null)
+				{
+					this.TakeIn(held, incoming, other);
+				}
+			}
 		}
 
 		// Element name of the link under the other names the validators use.
@@ -204,10 +331,30 @@
 
 		public virtual string GetRoleRef() { return this.role; }
 
-		// Key of the linkbase document the link was read from.
+		// Key of the linkbase document the link itself was read from, merged or not.
 		public virtual string GetDocumentUri() { return this.key; }
 
-		// Source line.
+		// Keys of all linkbase documents with a part in the link, its own first, each once.
+		public virtual ArrayList GetDocumentUris()
+		{
+			ArrayList uris = new ArrayList();
+			uris.add(this.key);
+			if (this.mergedLinks != null)
+			{
+				Iterator links = this.mergedLinks.iterator();
+				while (links.hasNext())
+				{
+					string uri = ((ExtendedLink)links.next()).key;
+					if (!uris.contains(uri))
+					{
+						uris.add(uri);
+					}
+				}
+			}
+			return uris;
+		}
+
+		// Source line of the link's own element; GetLineOf goes by child.
 		public virtual int GetLineNumber() { return this.line; }
 
 		// Arcs, locators and resources.
@@ -227,7 +374,8 @@
 
 		public virtual ArrayList GetNodes() { return this.referenceNodes; }
 
-		// Arcs filed by the label they start from.
+		// Arcs filed by the label they start from. Labels are local to one link element, so
+		// after a merge one label can hold arcs of several links.
 		public virtual HashMap GetVariableArcsByFrom() { return this.variableArcsByFrom; }
 
 		public virtual HashMap GetFilterArcsByFrom() { return this.filterArcsByFrom; }
@@ -236,8 +384,43 @@
 
 		public virtual HashMap GetGenericArcsByFrom() { return this.genericArcsByFrom; }
 
+		// Arcs that start from the label of the given child, only those of the child's own link.
+		public virtual ArrayList GetVariableArcsFrom(string label, object child) { return this.ArcsFrom(this.variableArcsByFrom, label, child); }
+
+		public virtual ArrayList GetFilterArcsFrom(string label, object child) { return this.ArcsFrom(this.filterArcsByFrom, label, child); }
+
+		public virtual ArrayList GetSetFilterArcsFrom(string label, object child) { return this.ArcsFrom(this.setFilterArcsByFrom, label, child); }
+
+		public virtual ArrayList GetGenericArcsFrom(string label, object child) { return this.ArcsFrom(this.genericArcsByFrom, label, child); }
+
+		private ArrayList ArcsFrom(HashMap filedArcs, string label, object child)
+		{
+			object filed = filedArcs.get(label);
+			ArrayList held = filed as ArrayList;
+			if (held == null)
+			{
+				held = new ArrayList();
+				if (filed != null)
+				{
+					held.add(filed);
+				}
+			}
+			ExtendedLink source = this.GetSourceOf(child);
+			ArrayList found = new ArrayList();
+			Iterator iterator = held.iterator();
+			while (iterator.hasNext())
+			{
+				object arc = iterator.next();
+				if (object.ReferenceEquals(this.GetSourceOf(arc), source))
+				{
+					found.add(arc);
+				}
+			}
+			return found;
+		}
+
 		// Two links are the same link when element name and role agree, whichever file they
-		// came from; LinkBaseModel merges such links into one.
+		// came from; LinkBaseModel merges such links into one, and Merge takes in no others.
 		public override bool equals(object obj)
 		{
 			ExtendedLink other = obj as ExtendedLink;
